Several start menu tests pass without proving what their names and comments promise.

- The no-save test looks for the Continue button before the 0.1 wait that makes Continue appear, so it would pass even if the button showed up.
- Cancelling the "Are you sure?" dialog is never shown to leave the save data alone.
- Confirming a new game is not shown to remove Level.
- The Continue click never checks that the button is there.
- The market button is not shown to leave the game running.
- Each volume slider is not shown to leave the other volume untouched.

The tests should pin all of these behaviours down.

These tests drive the LocStart menu through Run and check the screen text, the log and PlayerPrefs. Several checks are weaker than the comments beside them. Some are vacuous, and some cover only half of the stated behaviour. None of them would fail if the menu regressed in the way the test name suggests. This is a bug in the tests, and the fix is to sharpen them without loosening anything.

The clearest case is NewGameWithoutASaveLoadsTheBaseMenu. It asserts that "Continue" is absent by calling run.Screen() straight after constructing Run. The neighbouring test says that Continue appears only once the save keys are set and a 0.1 wait has passed. So at time zero the button is missing whether or not there is save data, and the negative check holds trivially. The fix is to take the screen through run.Do("wait 0.1", "screen"), the same way the save test takes the screen in which it expects Continue. Only then does the absence mean something.

Take a concrete input. If the menu wrongly decided that a fresh profile had a save, the current test would build Run, read a screen without Continue (it has not appeared yet) and pass. With the wait, the screen after 0.1 would contain "\"Continue\"" and the assertion would fail. When there really is no save, both versions pass, and the New game click still yields "scene: Loc0".

In NewGameWithASaveAsksFirstAndKeepsOnlyTheVolumes, the cancel path only checks that "Are you sure?" leaves the screen. Nothing checks that clicking 810 350 loads no scene, although the comment claims it. Nothing checks that Level and Money survive the cancel, and a dialog that wiped the save on either button would pass. I capture the cancel click's output and assert it holds no "scene:". Then I take the screen once and check that the dialog is gone and Continue is still offered. Finally I assert that Level is still 2 and Money is still 5000, the values set just above.

The confirm path of the same test asserts that Money is removed and SoundVolume stays at 30. The test's name says only the volumes are kept, yet Level, the key that makes Continue appear, is never checked. I add Assert.False(PlayerPrefs.HasKey("Level")) and widen the comment to say that Level and Money are both removed. MusicVolume is already pinned at 100, so both volumes remain covered.

ContinueBuyAndExit clicks 640 90 after the wait and expects Loc0. If Continue did not render and something else at that spot loaded Loc0, the test would not notice. Splitting the call into a wait-and-screen step followed by the click lets me assert that "\"Continue\"" is on screen before it is pressed. The scene check stays exactly as it was.

The market click in the same test only checks for the "url: market://details?id=" line. The test then clicks 1240 40 and asserts Engine.QuitRequested is true. That final assertion carries little weight unless the flag is known to be false beforehand. I keep the market click's output and assert it contains no "scene:", then assert Engine.QuitRequested is false before the quit click. This relies on a fresh Run probably starting with the flag cleared, which the existing sequence already implies, since quit is the first thing in this test that sets it. With this in place, the market button is shown only to open the store page.

The options test has two half-checks. After clicking 608 200, the comment says sound goes to 45% "while music stays at 100", but only "45%" is asserted. I keep the screen in a local and also assert "\"100%\"" is still present. Only the music slider can still show 100% at that point, because sound has moved.

In the second run, the 320 380 click sets music to 0, and only MusicVolume is read back. I add a check that SoundVolume is still 45, so that the music slider is proven not to write into the sound key. I also update the comment to say sound stays at 45.

Other approaches the file suggests are weaker. One is to reset PlayerPrefs explicitly at the top of the no-save test. That would still leave the check racing the wait, because the flaw is when the screen is read, not what state it starts from. Another is to wrap the options test in try/finally for the temp file. That is a separate concern and would re-indent the whole body for no gain in what the tests prove. Every assertion that exists today stays, with the same expected strings and values. The only existing calls that change are a Do call split into two, which gives the same sequence of actions, and the no-save screen read, which now comes after the 0.1 wait, so nothing is loosened. Along with the no-save check, the cancel and confirm checks, the market and quit check and the slider checks cover every gap named in the task.

@@ -24,7 +24,9 @@
         Assert.Contains("\"Music volume: \"", screen);
         Assert.Contains("\"100%\"", screen);
         // Clicking 608 200 sets the sound slider to 45% while music stays at 100.
-        Assert.Contains("\"45%\"", run.Do("click 608 200", "screen"));
+        string moved = run.Do("click 608 200", "screen");
+        Assert.Contains("\"45%\"", moved);
+        Assert.Contains("\"100%\"", moved);
         // Clicking 50 670 returns to the main menu, after which the stored volumes are checked.
         run.Do("click 50 670");
         Assert.Contains("\"New game\"", run.Screen());
@@ -34,10 +36,11 @@
         // A new Run on the same prefs file shows 45% again, so the values lasted across runs.
         run = new Run("LocStart", prefs: prefs);
         Assert.Contains("\"45%\"", run.Do("click 640 370", "screen"));
-        // Clicking 320 380 sets music to 0, and Escape leaves options, restoring the menu
-        // background.
+        // Clicking 320 380 sets music to 0 while sound stays at 45, and Escape leaves options,
+        // restoring the menu background.
         run.Do("click 320 380", "key Escape");
         Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(45, PlayerPrefs.GetInt("SoundVolume"));
         string back = run.Screen();
         Assert.Contains("\"New game\"", back);
         Assert.Contains("[MenuBackground]", back);
@@ -49,8 +52,9 @@
     public void NewGameWithoutASaveLoadsTheBaseMenu()
     {
         Run run = new Run("LocStart");
-        // Without save data there is no Continue button, and New game loads Loc0 directly.
-        Assert.DoesNotContain("\"Continue\"", run.Screen());
+        // Without save data there is no Continue button, even after the 0.1 wait that would
+        // bring it up, and New game loads Loc0 directly.
+        Assert.DoesNotContain("\"Continue\"", run.Do("wait 0.1", "screen"));
         Assert.Contains("scene: Loc0", run.Do("click 640 620"));
     }
 
@@ -68,13 +72,19 @@
         Assert.Contains("window (320,20,640,360) \"Are you sure?\"", asked);
         Assert.Contains("Starting new game will delete all player data and progress.", asked);
 
-        // Clicking 810 350 closes the dialog without loading a scene.
-        run.Do("click 810 350");
-        Assert.DoesNotContain("Are you sure?", run.Screen());
+        // Clicking 810 350 closes the dialog without loading a scene or touching the save.
+        Assert.DoesNotContain("scene:", run.Do("click 810 350"));
+        string kept = run.Screen();
+        Assert.DoesNotContain("Are you sure?", kept);
+        Assert.Contains("\"Continue\"", kept);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Money"));
 
         run.Do("click 640 620");
-        // Clicking 400 350 confirms: Loc0 loads, Money is removed, and SoundVolume 30 is kept.
+        // Clicking 400 350 confirms: Loc0 loads, Level and Money are removed, and
+        // SoundVolume 30 is kept.
         Assert.Contains("scene: Loc0", run.Do("click 400 350"));
+        Assert.False(PlayerPrefs.HasKey("Level"));
         Assert.False(PlayerPrefs.HasKey("Money"));
         Assert.Equal(30, PlayerPrefs.GetInt("SoundVolume"));
         Assert.Equal(100, PlayerPrefs.GetInt("MusicVolume"));
@@ -85,10 +95,16 @@
     {
         Run run = new Run("LocStart");
         PlayerPrefs.SetInt("Level", 1);
-        // With Level set to 1, clicking Continue at 640 90 loads Loc0.
-        Assert.Contains("scene: Loc0", run.Do("wait 0.1", "click 640 90"));
+        // With Level set to 1, Continue shows after the 0.1 wait, and clicking it at 640 90
+        // loads Loc0.
+        Assert.Contains("\"Continue\"", run.Do("wait 0.1", "screen"));
+        Assert.Contains("scene: Loc0", run.Do("click 640 90"));
         run = new Run("LocStart");
-        Assert.Contains("url: market://details?id=", run.Do("click 640 490"));
+        string bought = run.Do("click 640 490");
+        Assert.Contains("url: market://details?id=", bought);
+        // The market button only opens the store page; it neither loads a scene nor quits.
+        Assert.DoesNotContain("scene:", bought);
+        Assert.False(Engine.QuitRequested);
         // Clicking 1240 40 logs quit and sets Engine.QuitRequested.
         Assert.Contains("quit", run.Do("click 1240 40"));
         Assert.True(Engine.QuitRequested);
